The floor spike waves always sweep across the arena the same way, from the minimum-X edge towards the maximum-X edge. Level designers want to run a plane's waves from the opposite edge, or have consecutive waves go back and forth, without rotating or rebuilding the plane. The default must stay as it is, so existing levels keep their current behaviour.

Today `Start` builds `_spikePositions` as a list of rows ordered by X. Row 0 sits at `bounds.min.x + SpikePosOffsetX`, and each later row is one offset further along. `Update` steps `_rowIndex` upward and reads `_spikePositions[_rowIndex]` directly, so the grid index and the sweep step are the same number. That ties the wave's direction to the world X axis. Flipping the plane in the scene does not reverse the wave either, and nothing gives alternating waves.

I want two designer-facing switches. `ReverseSweep` picks the starting direction. `AlternateSweepDirection` flips the direction after every finished wave. I keep `_rowIndex` as the sweep step and map it onto a grid row at the one place that spawns spikes. `count - 1 - _rowIndex` gives the mirrored row. I considered building `_spikePositions` in reverse order in `Start`, but that cannot alternate per wave. I also considered swapping the bounds so the offsets go negative, but that would touch the grid maths and its rounding. Mapping the index leaves the row list, the timing (`_rowIndexIncreasePerSecond`) and the end-of-wave test `_rowIndex >= _spikePositions.Count` exactly as they are.

For alternation I keep a private `_isDirectionFlipped` that toggles when a wave ends, in the same branch that clears `_isWaveActive` and schedules `_timeToTriggerNextWave`. The effective direction is `ReverseSweep != _isDirectionFlipped`. This means `ReverseSweep` sets the first wave's direction with no initialisation in `Start`. Changing `ReverseSweep` in the inspector at runtime also takes effect on the next step. Both fields default to false, so a plane created by the level setup code (`add<FloorSpikePlane>`) keeps today's forward sweep unless the level sets them.

Take 8 rows as an example. Because `_rowIndex` is incremented before use, a forward wave spawns grid rows 1 through 7 and row 0 is never rolled. A reversed wave now spawns rows 6, 5, … 0 and skips row 7, which is the row nearest its own starting edge. The behaviour is mirrored, not changed. With `AlternateSweepDirection` on and `ReverseSweep` off, the first wave covers rows 1..7, the next covers 6..0, then 1..7 again, and so on. Each wave still takes the same number of steps at the same rate. The frame-drop behaviour, where steps left over after the wave ends are discarded, is also unchanged.

Edge cases: the toggle only happens when a wave actually completes, so a plane whose wave never ends (no rows) never flips. That matches how it already never reschedules. A test should pin three things. With both flags off, the rows spawned are identical to today's. With `ReverseSweep` on, the positions come out in descending X. With alternation on, the direction changes exactly once per completed wave.

@@ -14,10 +14,15 @@
     public float TimeBetweenWaves;
     public float ChanceForSpike;
     public float TimeToTraverseArena;
+    // Sweep from the max-X edge towards min X instead of from min X towards max X.
+    public bool ReverseSweep;
+    // Flip the sweep direction after every wave, starting in the direction set by ReverseSweep.
+    public bool AlternateSweepDirection;
 
     private float _timeToTriggerNextSpikeRow;
     private float _timeToTriggerNextWave;
     private bool _isWaveActive;
+    private bool _isDirectionFlipped;
     private int _rowIndex;
     private float _rowIndexIncreasePerSecond;
     private float _rowIndexProgress;
@@ -115,17 +120,25 @@
             {
                 _isWaveActive = false;
                 _timeToTriggerNextWave = Time.time + TimeBetweenWaves;
+                if (AlternateSweepDirection)
+                {
+                    _isDirectionFlipped = !_isDirectionFlipped;
+                }
                 break;
             }
             else
             {
-                for (int j = 0; j < _spikePositions[_rowIndex].Count; j++)
+                // Map the sweep step onto a grid row so a reversed wave starts at the max-X edge.
+                bool isReversed = ReverseSweep != _isDirectionFlipped;
+                int row = isReversed ? _spikePositions.Count - 1 - _rowIndex : _rowIndex;
+
+                for (int j = 0; j < _spikePositions[row].Count; j++)
                 {
                     // Each point is rolled independently against ChanceForSpike; 0 gives no
                     // spikes.
                     if (Random.Range(0.0f, 1.0f) < ChanceForSpike)
                     {
-                        Singleton<FloorSpikeManager>.Instance.CreateFloorSpikeAt(_spikePositions[_rowIndex][j]);
+                        Singleton<FloorSpikeManager>.Instance.CreateFloorSpikeAt(_spikePositions[row][j]);
                     }
                 }
             }
